The keybinds tab can leave two key captures running at once. If the menu key is waiting for a press and the player clicks the banner, overlay or launcher row, both wait, so it is unclear which binding the next key goes to. The tab also says nothing when two actions share a key.

Only the most recently clicked row, the menu key included, should be waiting at any time. Under each row whose key is shared, a short highlighted line should name the other actions using it. Sharing a key stays allowed, and no stored binding changes by itself.

The keybinds tab has four rows: the menu key, and then the banner, overlay and launcher keys. Each has a boolean saying whether it is waiting for a key press. The menu row toggles isListeningForKey directly in its button handler, while the other three go through DrawOverlayKeyRow with a pair of flags by reference. Nothing ties the four flags together except the code in this method.

That code protects only one direction. Clicking the menu button clears the three other flags, so the menu key can take over a capture. Going the other way, wasListening and activeCount both look only at the banner, overlay and launcher flags. The menu flag is never counted and never cleared when another row starts listening.

A concrete case shows it. The menu key is waiting, so isListeningForKey is true, and the player clicks the banner button. wasListening is 0, because none of the three flags was on. After the rows are drawn listeningBannerKey is true and activeCount is 1, so the check for more than one does nothing. Both rows now prompt for a key. What the next press does depends on the capture code elsewhere, which probably tests the flags in some fixed order or even serves both.

The second gap is that the tab gives no feedback on shared keys. Suppose the banner and overlay entries both hold F3. Each row prints its own key, and the player has to compare four rows by eye to notice. One press probably triggers both actions, which looks like a fault in the plugin when it is really a setting.

For the capture problem I could just add isListeningForKey = false beside the three rows. That needs a before-and-after comparison for each row, because DrawOverlayKeyRow does not report a click, and it would add another special case to a resolver that already has three. A single rule is simpler: remember which row was waiting before any button is drawn, and afterwards, if more than one is waiting, keep the one that was not waiting before.

So the snapshot moves above the menu row and covers all four actions, numbered 1 to 4 in drawing order with 0 for none. The menu button then only flips its own flag, and KeepNewestKeyCapture settles any overlap at the end of the tab. It takes the first active row, and replaces it with the next active one only if the first is the row that was already waiting.

Running the same example through that rule, wasListening is 1 for the menu. After the banner click rows 1 and 2 are both active. The loop first picks 1, sees that it equals the earlier capture, and moves to 2. The flags are then rewritten so that only listeningBannerKey is true. In the opposite case, banner waiting and menu clicked, wasListening is 2, the loop picks 1 and keeps it, which is what the direct clearing does today.

The combinations the present resolver handles need to come out the same. Banner waiting and launcher clicked gives rows 2 and 4 with an earlier value of 2, so launcher wins. Launcher waiting and banner clicked gives rows 2 and 4 with an earlier value of 4, so banner wins. Clicking the waiting row again turns its flag off, fewer than two are active, and the method returns without touching anything.

I leave the signature of DrawOverlayKeyRow alone. Another part of the class calls a five-argument form of it that passes the menu entry and isListeningForKey, so adding a parameter here risks colliding with that form. Passing a partner flag remains harmless, since clearing it early only means less for the final step to settle.

For shared keys I prefer a note to a refusal. Blocking a duplicate would have to happen where the key is captured, and it would reject setups a player may want, such as one key showing both the banner and the overlay. It could also do nothing for duplicates already in a config file. The note only reads the entries and writes nothing back.

Each note lists every other action with the same key. With banner and overlay on F3, the banner row gets "Also used by: Overlay key" and the overlay row gets "Also used by: Banner key". If the launcher joins them, the banner note reads "Also used by: Overlay key, Launcher key". The names come from the translated row labels with the trailing colon trimmed, including the full-width colon some languages use. The sentence itself is a new text for Tr, which probably falls back to the English when a translation is missing; that is worth checking.

KeyCode.None must not count as a clash, otherwise two cleared rows would accuse each other. A null entry is treated the same way, so an absent binding never produces a note. That includes the menu row, which displays F2 when its entry is null. F2 there is only a display fallback, and I do not want to report a clash against a binding that does not exist.

IMGUI adds one constraint on timing. The controls drawn while handling a click should line up with those laid out just before it. If the notes were computed row by row, a key cleared in the middle of the pass could make a label vanish from under its row and shift every control after it. Building all the notes before the first button keeps the set fixed for the pass, and the next pass picks up the new binding.

Tests should pin the capture rule first: for every ordered pair of the four rows, with the first waiting and the second clicked, only the second is left waiting. For the notes, the useful cases are two rows on one key, three rows on one key, two rows on None, and a null entry beside a bound one. A manual look should confirm that the highlight colour does not leak into the next row, since contentColor is shared GUI state and has to be put back after the label.

@@ -6,7 +6,8 @@
  * have changed. Colour and corner-radius edits call RebuildUIStyles. The category methods set the
  * shared width fields keyLabelWidth, sliderLabelWidth and sliderStacked before drawing rows that
  * read them. All slider rows share one inline edit state keyed by label text, so only one
- * percentage box can be edited at a time.
+ * percentage box can be edited at a time. The keybinds tab likewise keeps only one of its four
+ * rows waiting for a key, and names the other actions under any row whose key is shared.
  */
 using System;
 using BadScoutWatcher.Detectors;
@@ -26,56 +27,110 @@
         private void DrawKeybindsCategory()
         {
             DrawHeading(Tr("Keybinds"));
+            // The four actions in drawing order; the clash notes and capture helpers use the same
+            // order.
+            string[] names =
+            {
+                Tr("Toggle Menu Key:"),
+                Tr("Banner key:"),
+                Tr("Overlay key:"),
+                Tr("Launcher key:")
+            };
             // keyLabelWidth is read by DrawOverlayKeyRow, so it must be set before any key row is
             // drawn in this frame.
-            keyLabelWidth = LabelColumnWidth(Tr("Toggle Menu Key:"), Tr("Banner key:"), Tr("Overlay key:"), Tr("Launcher key:"));
+            keyLabelWidth = LabelColumnWidth(names);
+            // Both are taken before any button is drawn. A key cleared during this pass therefore
+            // cannot change how many notes are drawn, and the newly clicked row can be told apart
+            // from the one that was already listening.
+            string[] clashes = KeyClashNotes(names);
+            int wasListening = ListeningKeyRow();
 
             GUILayout.BeginVertical(bubbleStyle ?? GUI.skin.box);
             GUILayout.BeginHorizontal();
-            GUILayout.Label(Tr("Toggle Menu Key:"), MenuLabel, GUILayout.Width(keyLabelWidth));
+            GUILayout.Label(names[0], MenuLabel, GUILayout.Width(keyLabelWidth));
             // F2 is only shown when the entry is null; nothing is written back for this key here.
             KeyCode menuKey = ConfigToggleKey != null ? ConfigToggleKey.Value : KeyCode.F2;
             string menuLabel = isListeningForKey ? Tr("Press any key...") : menuKey.ToString();
             if (GUILayout.Button(menuLabel, flatButtonStyle ?? GUI.skin.button, GUILayout.MinWidth(Sz(110f)), GUILayout.ExpandWidth(false), GUILayout.MinHeight(Sz(OverlayDefaultX))))
             {
-                // Starting to listen for the menu key clears the other three listening flags, so
-                // only one capture is active at a time.
+                // Any other row that is still listening is switched off by KeepNewestKeyCapture.
                 isListeningForKey = !isListeningForKey;
-                if (isListeningForKey)
-                {
-                    listeningBannerKey = listeningOverlayKey = listeningLauncherKey = false;
-                }
             }
             GUILayout.EndHorizontal();
 
-            // Records which of the three row flags was on before this frame's clicks (1 banner, 2
-            // overlay, 3 launcher, 0 none), so the newly clicked row can be told apart from the
-            // old one.
-            int wasListening = listeningBannerKey ? 1 : listeningOverlayKey ? 2 : listeningLauncherKey ? 3 : 0;
+            DrawKeyClashNote(clashes[0]);
             GUILayout.Space(3f);
             // Each row clears only one partner flag (banner clears overlay, overlay clears banner,
             // launcher clears overlay), so two flags can end up set and are resolved below.
-            DrawOverlayKeyRow(Tr("Banner key:"), ConfigBannerKey, ref listeningBannerKey, ref listeningOverlayKey);
+            DrawOverlayKeyRow(names[1], ConfigBannerKey, ref listeningBannerKey, ref listeningOverlayKey);
+            DrawKeyClashNote(clashes[1]);
             GUILayout.Space(3f);
-            DrawOverlayKeyRow(Tr("Overlay key:"), ConfigOverlayKey, ref listeningOverlayKey, ref listeningBannerKey);
+            DrawOverlayKeyRow(names[2], ConfigOverlayKey, ref listeningOverlayKey, ref listeningBannerKey);
+            DrawKeyClashNote(clashes[2]);
             GUILayout.Space(3f);
-            DrawOverlayKeyRow(Tr("Launcher key:"), ConfigLauncherKey, ref listeningLauncherKey, ref listeningOverlayKey);
-
-            int activeCount = (listeningBannerKey ? 1 : 0) + (listeningOverlayKey ? 1 : 0) + (listeningLauncherKey ? 1 : 0);
-            // Keeps only the flag that was not on before. Example: banner was listening
-            // (wasListening 1) and launcher is clicked: banner and launcher are both true,
-            // nextBanner is false because wasListening is 1, nextOverlay is false, and
-            // nextLauncher is true, so only launcher stays on.
-            if (activeCount > 1)
-            {
-                bool nextBanner = listeningBannerKey && wasListening != 1;
-                bool nextOverlay = !nextBanner && listeningOverlayKey && wasListening != 2;
-                bool nextLauncher = !nextBanner && !nextOverlay && listeningLauncherKey;
-                listeningBannerKey = nextBanner;
-                listeningOverlayKey = nextOverlay;
-                listeningLauncherKey = nextLauncher;
-            }
+            DrawOverlayKeyRow(names[3], ConfigLauncherKey, ref listeningLauncherKey, ref listeningOverlayKey);
+            DrawKeyClashNote(clashes[3]);
+
+            KeepNewestKeyCapture(wasListening);
             GUILayout.EndVertical();
+        }
+
+        // Returns one note per key row, or null for a row whose key no other action uses.
+        private string[] KeyClashNotes(string[] names)
+        {
+            KeyCode[] keys =
+            {
+                KeyRowValue(ConfigToggleKey),
+                KeyRowValue(ConfigBannerKey),
+                KeyRowValue(ConfigOverlayKey),
+                KeyRowValue(ConfigLauncherKey)
+            };
+            string[] notes = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // Unbound rows never clash, even when several of them are None.
+                if (keys[i] == KeyCode.None) continue;
+                string others = null;
+                for (int j = 0; j < keys.Length; j++)
+                {
+                    if (j == i || keys[j] != keys[i]) continue;
+                    // Row labels end in a colon (full-width in some languages), which would read
+                    // badly inside a list.
+                    string other = names[j].TrimEnd(':', '\uFF1A', ' ');
+                    others = others == null ? other : others + ", " + other;
+                }
+                if (others != null) notes[i] = Tr("Also used by: {0}", others);
+            }
+            return notes;
+        }
+
+        // Which row is waiting for a key: 1 menu, 2 banner, 3 overlay, 4 launcher, 0 none.
+        private int ListeningKeyRow()
+        {
+            if (isListeningForKey) return 1;
+            if (listeningBannerKey) return 2;
+            if (listeningOverlayKey) return 3;
+            return listeningLauncherKey ? 4 : 0;
+        }
+
+        private void KeepNewestKeyCapture(int wasListening)
+        {
+            bool[] active = { isListeningForKey, listeningBannerKey, listeningOverlayKey, listeningLauncherKey };
+            int activeCount = 0;
+            int newest = 0;
+            // Example: the menu key was listening (wasListening 1) and banner is clicked. Rows 1
+            // and 2 are active; 1 is picked first, then replaced by 2 because 1 is the old one.
+            for (int i = 0; i < active.Length; i++)
+            {
+                if (!active[i]) continue;
+                activeCount++;
+                if (newest == 0 || newest == wasListening) newest = i + 1;
+            }
+            if (activeCount < 2) return;
+            isListeningForKey = newest == 1;
+            listeningBannerKey = newest == 2;
+            listeningOverlayKey = newest == 3;
+            listeningLauncherKey = newest == 4;
         }
 
         private void DrawProtectionCategory()
@@ -285,6 +340,26 @@
                 entry.Value = KeyCode.None;
                 listening = false;
             }
+            GUILayout.EndHorizontal();
+        }
+
+        private static KeyCode KeyRowValue(ConfigEntry<KeyCode> entry)
+        {
+            // A missing entry counts as unbound, so it never takes part in a clash.
+            return entry != null ? entry.Value : KeyCode.None;
+        }
+
+        private static void DrawKeyClashNote(string note)
+        {
+            if (note == null) return;
+
+            GUILayout.BeginHorizontal();
+            // Lines the note up with the key buttons rather than with the row labels.
+            GUILayout.Space(keyLabelWidth);
+            Color normal = GUI.contentColor;
+            GUI.contentColor = new Color(1f, 0.7f, 0.25f, normal.a);
+            GUILayout.Label(note, MenuLabel);
+            GUI.contentColor = normal;
             GUILayout.EndHorizontal();
         }
 
